When the TV changes state, the screen light jumps straight to the new state's intensity. Going from idle static to demon contact snaps from about 0.4 to 3, and switching off drops the light to nothing in one frame, which looks cheap for a horror prop. I would like an optional, inspector-set duration over which the light's base level ramps from where it is to the new state's level. Flicker should keep working on top of the moving level. A change made mid-ramp should continue from the current brightness, and a zero duration should behave exactly as it does now.

Today every screen-on branch of ApplyState ends with StartFlicker(base, amount). That method stores the base and amount in currentBaseLightIntensity and currentFlickerAmount. When lightFlicker is off it calls SetLight(baseIntensity) and returns. Otherwise it starts FlickerLight. That coroutine adds a random offset to currentBaseLightIntensity, clamps the result at zero and writes it to the light every flickerSpeed seconds. The Off branch does not flicker at all and calls SetLight(offLightIntensity) directly. In every case the base level is replaced in one step, so the light's average brightness jumps the moment selectedState changes. Nothing in the class can express a gradual change.

What I want is one new public float, lightTransitionTime, under its own "Light Transition" header and defaulting to zero. It gives the seconds the base level takes to travel from its previous value to the new state's value. Zero has to reproduce today's behaviour exactly. Callers already rely on this: a test turns lightFlicker off, selects Off and expects the light's intensity to be 0 right away. RitualController calls ApplyState directly and expects the state to take hold.

I do not want to write a separate fade loop for each state. Instead the idea of a "base" becomes time-dependent. I keep currentBaseLightIntensity as the target and add transitionFromIntensity and transitionStartTime. A helper GetBlendedBaseIntensity returns Mathf.Lerp(from, target, (Time.time - start) / lightTransitionTime). Mathf.Lerp clamps its parameter, so once the time has passed the helper simply returns the target. With lightTransitionTime at or below zero it returns the target directly, which also avoids a division by zero. FlickerLight then adds its random offset to the blended base instead of the raw target. Flicker rides on the moving level without a second coroutine, and the existing clamp at zero still guards against negative intensities.

All target changes now go through one private SetLightTarget(base, amount). It reads the blended base before it overwrites anything, stores that as the new starting point, stamps the start time and then writes the target and amount. That ordering is what makes interruptions behave. ApplyState calls StopFlicker first, which halts whatever light coroutine runs. The values that coroutine was interpolating between are still in the fields, so the blended value at that instant is exactly where the light's base had got to. The next ramp starts from there rather than snapping back to the old target or the new one.

The very first application is a special case. Before any state has been applied, currentBaseLightIntensity holds 0. Blending from that would make every TV fade up from black on scene load, and the same would happen when RitualController calls ApplyState before Start. So a private hasAppliedLight flag makes the first SetLightTarget start the ramp at its own target, meaning no fade. Every later call blends. ApplyStateInEditor keeps writing intensities directly and never touches these fields, so edit-mode previews stay instant. That seems right for inspector tweaking.

Ramps also matter when there is no flicker. The Off state has none, and neither does any state when lightFlicker is false. If those kept calling SetLight once, a transition time would do nothing in exactly the case where it is most visible, the TV switching off. So I add StartSteadyLight. It reads the stored target. If the transition is already finished, which is always the case with a zero duration, it sets the light at once as today. Otherwise it starts a FadeLight coroutine. FadeLight writes the blended base every frame with yield return null rather than every flickerSpeed, because a steady ramp stepped at flicker rate would look jerky. When the time is up it writes the exact target, so float drift cannot leave the light slightly off, and then clears flickerCoroutine.

The Off branch therefore changes from SetLight(offLightIntensity) to SetLightTarget(offLightIntensity, 0f) followed by StartSteadyLight(). StartFlicker's disabled-flicker path changes from SetLight(baseIntensity) to StartSteadyLight(). StartFlicker now stores its fields through SetLightTarget, still before the lightFlicker and null-light checks, so its comment about always holding the latest state's values stays true. The one small difference is that Off now writes 0 into currentFlickerAmount. No flicker coroutine reads it in that state, so nothing observable changes.

I reuse the single flickerCoroutine field and StopFlicker for the fade as well. The fade and the flicker are mutually exclusive per state, and sharing the field keeps the existing guarantee that at most one coroutine drives the light. The comment at the top of ApplyState says "every state except Off starts a new flicker coroutine", and that becomes false, so I rewrite it. It now says any state may start a light coroutine and that stopping one mid-ramp loses nothing. The class summary changes similarly, from "at most one flicker coroutine" to "at most one light coroutine", and gains a sentence describing the transition. I also reword the field comment that called the two floats "shared with FlickerLight", since FadeLight reads them too.

A FadeLight that finishes on its own sets flickerCoroutine to null in its last statement. Could that clobber a newer coroutine? It cannot. A newer coroutine is only ever assigned after StopFlicker has stopped the old one, and a stopped coroutine never resumes to reach that line. StartCoroutine also runs the body synchronously up to the first yield. Because StartSteadyLight only starts the fade when the transition is not yet finished, and Time.time does not advance within a frame, the first step always writes the ramp's starting value and yields. It never finishes inside the StartCoroutine call.

There is an alternative the code hints at: make ApplyState and ApplyStateInEditor share one table of per-state values and tween every field, noise alpha and speed included. That would reach into TVNoiseAnimator, whose animation starts are not shown here to support interpolation. It would also blur the request, which is about the light. Keeping the blend inside the light path touches only this class's own light logic.

Here is an example. The TV is in IdleNoise (base 0.4, flicker 0.15) and switches to DemonContact (base 3, flicker 0.05) with lightTransitionTime 1.5. Today the very next flicker pass draws from 2.95 to 3.05. With the new code, 0.75 seconds after the change the blended base is 0.4 + (3 − 0.4) × 0.5 = 1.7, so the light reads between 1.65 and 1.75. After 1.5 seconds it sits between 2.95 and 3.05 as before. A second example uses lightFlicker off and duration 2, going from SuccessContact (2.0) to Off (0). At 0.5 seconds the light is 1.5, at 1 second it is 1.0, and from 2 seconds on it is exactly 0. If Idle is selected at the 1-second mark, the new ramp runs from 1.0 to 0.4 rather than restarting at 2.0 or jumping to 0.4.

One edge case is a negative lightTransitionTime from a careless inspector edit. Both helpers treat anything at or below zero as instant, so it cannot divide by a negative span. A very short duration simply finishes within a frame or two. Deactivating the object mid-fade stops the coroutine just as it already stops flicker. That pre-existing behaviour is not in scope. The StartCoroutine call on an inactive object is also unchanged in kind: with the default duration of zero, the steady path never starts a coroutine, just as today.

Tests should pin down several things. With lightTransitionTime at 0, the existing checks still hold: Off with flicker disabled gives intensity 0 immediately, and each state's steady intensity equals its configured base. With a positive duration and flicker disabled, the light starts at the previous level right after the change and equals the new base exactly once the time has elapsed. The first ApplyState after creation must not fade from zero. Switching state mid-ramp must continue from the blended value.

@@ -3,9 +3,11 @@
  * intensity, noise animation style, and which spirit the TVSpiritSwitcher shows. Update compares
  * selectedState and contactSpirit with the last applied pair and reapplies only when either
  * changes, so both can be changed live from the inspector or from other scripts. ApplyState stops
- * any running flicker before it starts the new state's noise and flicker, so at most one flicker
- * coroutine runs. Outside play mode, OnValidate takes a reduced path that sets a steady light and
- * the spirit, with no noise or coroutine.
+ * any running flicker or fade before it starts the new state's noise and light, so at most one
+ * light coroutine runs. When lightTransitionTime is above zero, the light's base intensity ramps
+ * from where it was to the new state's level over that time instead of jumping, and flicker rides
+ * on the moving base. Outside play mode, OnValidate takes a reduced path that sets a steady light
+ * and the spirit, with no noise, transition or coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,13 +78,34 @@
     public float successFlickerAmount = 0.15f;
     public float demonFlickerAmount = 0.05f;
 
+    [Header("Light Transition")]
+    /// <summary>
+    /// Seconds the base light intensity takes to move from its previous level to the new state's
+    /// level after a state change. Zero or less switches at once.
+    /// </summary>
+    public float lightTransitionTime = 0f;
+
+    /// <summary>
+    /// Runs either FlickerLight or FadeLight, never both.
+    /// </summary>
     private Coroutine flickerCoroutine;
     /// <summary>
-    /// Shared with FlickerLight, which rereads them on each pass. StartFlicker writes them before
-    /// it starts the coroutine.
+    /// Shared with FlickerLight and FadeLight, which reread them on each pass. SetLightTarget
+    /// writes them before either coroutine starts. currentBaseLightIntensity is the level the base
+    /// is moving toward.
     /// </summary>
     private float currentBaseLightIntensity;
     private float currentFlickerAmount;
+
+    /// <summary>
+    /// Start of the current transition: the base level it leaves and the time it began.
+    /// </summary>
+    private float transitionFromIntensity;
+    private float transitionStartTime;
+    /// <summary>
+    /// False until the first target is set, so the first state does not fade up from zero.
+    /// </summary>
+    private bool hasAppliedLight;
 
     /// <summary>
     /// Last applied values, which Update compares against to detect changes.
@@ -121,14 +144,17 @@
 
     public void ApplyState()
     {
-        // Must come first. Every state except Off starts a new flicker coroutine, and one left
-        // running would keep overwriting the light with the old state's values.
+        // Must come first. Every state may start a new light coroutine (flicker, or a fade while a
+        // transition runs), and one left running would keep overwriting the light with the old
+        // state's values. A transition in progress is not lost: the next target starts from the
+        // blended base the stopped coroutine had reached.
         StopFlicker();
 
         if (selectedState == TVState.Off)
         {
             SetScreen(false);
-            SetLight(offLightIntensity);
+            SetLightTarget(offLightIntensity, 0f);
+            StartSteadyLight();
             SetSpirit(TVSpiritSwitcher.SpiritType.None);
             // Only Off stops the noise. The other states replace it by starting normal or glitch
             // noise directly.
@@ -284,13 +310,13 @@
     {
         // Stored even when flicker is off or the light is missing, so these fields always hold the
         // latest state's values.
-        currentBaseLightIntensity = baseIntensity;
-        currentFlickerAmount = flickerAmount;
-
-        // With flicker disabled, the light stays at the steady base intensity.
+        SetLightTarget(baseIntensity, flickerAmount);
+
+        // With flicker disabled, the light settles on the steady base intensity, fading to it
+        // first when a transition time is set.
         if (!lightFlicker)
         {
-            SetLight(baseIntensity);
+            StartSteadyLight();
             return;
         }
 
@@ -313,14 +339,61 @@
         }
     }
 
+    private void SetLightTarget(float baseIntensity, float flickerAmount)
+    {
+        // The blended base is read before the new target replaces it, so a change made halfway
+        // through a transition continues from where the light has got to.
+        transitionFromIntensity = hasAppliedLight ? GetBlendedBaseIntensity() : baseIntensity;
+        transitionStartTime = Time.time;
+        hasAppliedLight = true;
+
+        currentBaseLightIntensity = baseIntensity;
+        currentFlickerAmount = flickerAmount;
+    }
+
+    private void StartSteadyLight()
+    {
+        // Without a running transition the light is set at once and no coroutine is started.
+        if (IsTransitionFinished())
+        {
+            SetLight(currentBaseLightIntensity);
+            return;
+        }
+
+        if (screenLight == null)
+        {
+            return;
+        }
+
+        flickerCoroutine = StartCoroutine(FadeLight());
+    }
+
+    private float GetBlendedBaseIntensity()
+    {
+        if (lightTransitionTime <= 0f)
+        {
+            return currentBaseLightIntensity;
+        }
+
+        // Mathf.Lerp clamps the progress, so past the transition time this is the target itself.
+        float progress = (Time.time - transitionStartTime) / lightTransitionTime;
+        return Mathf.Lerp(transitionFromIntensity, currentBaseLightIntensity, progress);
+    }
+
+    private bool IsTransitionFinished()
+    {
+        return lightTransitionTime <= 0f || Time.time - transitionStartTime >= lightTransitionTime;
+    }
+
     private IEnumerator FlickerLight()
     {
         while (true)
         {
             // Weak contact example: 0.9 plus an offset between -0.7 and 0.7 gives an intensity
-            // from 0.2 to 1.6.
+            // from 0.2 to 1.6. During a transition the offset is added to the blended base
+            // instead, so the flicker follows the ramp.
             float flickerOffset = Random.Range(-currentFlickerAmount, currentFlickerAmount);
-            float newIntensity = currentBaseLightIntensity + flickerOffset;
+            float newIntensity = GetBlendedBaseIntensity() + flickerOffset;
 
             // Clamped because an amount larger than the base would ask for a negative intensity,
             // for example base 0.4 with amount 0.7 reaching -0.3.
@@ -335,4 +408,18 @@
             yield return new WaitForSeconds(flickerSpeed);
         }
     }
+
+    private IEnumerator FadeLight()
+    {
+        // Steps every frame rather than at flickerSpeed so the ramp looks smooth.
+        while (!IsTransitionFinished())
+        {
+            SetLight(GetBlendedBaseIntensity());
+            yield return null;
+        }
+
+        // Ends on the exact target, then clears the handle since nothing is left running.
+        SetLight(currentBaseLightIntensity);
+        flickerCoroutine = null;
+    }
 }
